The configuration merge loses entries when a top-level element name occurs more than once. If the shared configuration repeats a name, only its last entry survives, and if the main configuration repeats it, the later main entries stay beside the shared one. Repeated names in the default configuration shrink to their first entry. A repeated name should be treated as a whole: all shared entries of a name replace all main entries of that name, and a name missing from the result gets every default entry, in order. Results for names that occur once must stay as they are.

The shared pass walks the children of the shared root one at a time and asks mainPoint.Element(sharedElement.Name) whether the name is already there. Element always returns the first match, and the pass writes into the same tree it queries. So the second shared child of a name finds the copy of the first shared child and replaces that. The pass was evidently written with unique names in mind, and nothing in it tells an entry that came from main apart from one it has just put there.

Take a main root with server "m" followed by log, and a shared root with server "s1" and server "s2". Today "s1" replaces "m", then "s2" replaces "s1", and the result is "s2", log. The entry "s1" vanishes without an error. With main holding "m1" and "m2" and shared holding a single "s", only the first match is replaced, so the result is "s", "m2": an override that leaves half of what it overrides. Under the new lines the first input gives "s1", "s2", log, and the second gives just "s".

The default pass has the mirror image of this. It adds a default child only when mainPoint has no element of that name, but it checks again for every child. For defaults holding mirror "d1" and mirror "d2" with no mirror in the result, "d1" is added, and then "d2" is skipped because "d1" now counts as present. The question should be asked once per name, before anything of that name is added. Asked that way, the same input yields "d1", "d2", while a result that already has any mirror of its own still takes none from the defaults.

Grouping the children by name solves both passes with one idea. GroupBy yields groups in the order their names first appear and keeps the order inside each group, so when every name is unique the loops visit the same elements in the same sequence as now. System.Linq is already in use here for LastOrDefault, so no import is needed. The key is the full XName, which is what the Element lookup compares today, so two elements with the same local name in different namespaces remain separate.

I considered pairing entries by position, the first shared with the first main and so on. That would keep "s1" and "s2", but it would still leave "m2" behind a single "s", and the outcome would depend on counts that nobody writing a configuration thinks about. Matching on some identifying attribute would need knowledge of the schema that this merge does not have. Replacing the whole set is the plainest reading of "override", and it does mean that surplus main entries now disappear. That is a deliberate difference, so the header comment should say it.

The replacement goes into a small private helper, because it has three steps that must happen in order. It takes a list of the existing elements first, since removing nodes while lazily enumerating Elements is unsafe. It then removes all but the first and replaces that first one with the whole group, so the group sits where the name first stood in main. If main has no such element, the group is appended with Add, as a single element is now. Both Add and ReplaceWith accept a sequence and copy nodes that already have a parent, so the shared document is left untouched.

For defaults I keep the existing placement rule: after the last child element, or directly into the root if there is none. AddAfterSelf also accepts a sequence and inserts it in order. Routing this through the shared helper would be tempting, but Add places content after any trailing comment and AddAfterSelf does not, so merging the two would shift output for no benefit. ConfigurationPreparer passes the three texts and takes a string back, and that call compiles as before.

Tests should pin the three repeated-name inputs above, plus shared names that interleave, such as a, b, a against an empty main root, which now come out as a, a, b. One case with unique names across all three texts should fix the present output exactly, including the position of a replaced element. Another should check that a default group is withheld entirely when the result already holds one entry of that name.

@@ -1,7 +1,9 @@
 /*
  * Merges three XML configuration texts into one. Top-level elements from the shared configuration
- * override the main configuration's elements. The default configuration then fills in only the
- * root attributes and child elements the result still lacks. The merged main document is returned
+ * override the main configuration's elements name by name: all shared elements of a name take the
+ * place of all main elements of that name. The default configuration then fills in only the root
+ * attributes and child element names the result still lacks, and a name that it repeats is filled
+ * in with every one of its elements. The merged main document is returned
  * as text.
  */
 using System.Linq;
@@ -25,18 +27,11 @@
             var mainPoint = main.Element(main.Root.Name.LocalName)!;
             var sharedPoint = shared.Element(shared.Root.Name.LocalName)!;
 
-            // Each shared child replaces the first main child with the same name, or is appended
-            // when there is none.
-            foreach(var sharedElement in sharedPoint.Elements())
+            // Shared children are handled per name, not one by one. Otherwise the second child of
+            // a repeated name would replace the first one that was just merged in.
+            foreach(var sharedGroup in sharedPoint.Elements().GroupBy(element => element.Name))
             {
-                if(mainPoint.Element(sharedElement.Name) is null)
-                {
-                    mainPoint.Add(sharedElement);
-                }
-                else
-                {
-                    (mainPoint.Element(sharedElement.Name) as XNode)!.ReplaceWith(sharedElement);
-                }
+                ReplaceGroup(mainPoint, sharedGroup);
             }
 
             // This runs after the shared pass, so defaults never override shared or existing main
@@ -55,19 +50,41 @@
                     }
                 }
 
-                foreach(var el in defaultPoint.Elements())
+                // The check is made once per name, so a repeated default name is added whole or
+                // not at all.
+                foreach(var defaultGroup in defaultPoint.Elements().GroupBy(element => element.Name))
                 {
-                    if(mainPoint.Element(el.Name) is null)
+                    if(mainPoint.Element(defaultGroup.Key) is null)
                     {
-                        // A missing default element goes after the last existing child element, or
-                        // is added directly when the root has no child elements.
-                        if(mainPoint.Elements().LastOrDefault() is XNode last) last.AddAfterSelf(el);
-                        else mainPoint.Add(el);
+                        // Missing default elements go after the last existing child element, or
+                        // are added directly when the root has no child elements.
+                        if(mainPoint.Elements().LastOrDefault() is XNode last) last.AddAfterSelf(defaultGroup);
+                        else mainPoint.Add(defaultGroup);
                     }
                 }
             }
 
             return main.ToString();
         }
+
+        // Puts the whole group where the first child of that name stands and drops the other
+        // children of that name. The group is appended when the parent has no such child.
+        private static void ReplaceGroup(XElement parent, IGrouping<XName, XElement> group)
+        {
+            var existing = parent.Elements(group.Key).ToList();
+
+            if(existing.Count == 0)
+            {
+                parent.Add(group);
+                return;
+            }
+
+            foreach(var surplus in existing.Skip(1))
+            {
+                surplus.Remove();
+            }
+
+            existing[0].ReplaceWith(group);
+        }
     }
 }
